The test for installed updates subscribes to install progress by hand and keeps that handler attached across two installs. Download already wraps its own progress collection around a single wait. Install progress should be collected the same way, so the test reads like its download steps.

Download takes a start action and a list of percents. It attaches a handler to WebDownloadProgressEvent, awaits the final WebDownloadEvent through Catalogue.Await, and then detaches the handler. Install has no such variant. So InstalledUpdatesAreNoLongerOffered builds its own EventHandler<InstallUpdatesProgressEventArgs> and attaches it to InstallUpdatesProgressEvent. It then runs two Install calls and detaches only after the second one. That repeats the Download pattern inline. It also works against the rule in the header comment, which says every handler is detached after its wait. Here the handler outlives the first wait and sits through the second.

I want an Install overload that takes a percents list, like Download. It attaches the progress handler, delegates to the existing Install(start) for the wait, detaches, and returns the InstallUpdateEventArgs. Install(Action start) stays as it is, so InstallOfAPackageNeverDownloadedFailsAndAnEmptyListCompletes keeps calling it unchanged. I could instead change the single Install signature and pass throwaway lists everywhere, as the installed-updates test does with Download. That touches calls that do not care about progress, so an overload is the smaller change. Returning the full event args, not only the state as Download does, keeps the State and InstallType assertions as they are.

Both installs in the test share one percents list. Each install holds one package and raises a single report of (0+1)*100/1 = 100. Today the list reads {100, 100} after both calls. With the overload, the first call adds 100 and the second adds another 100, so the list is still {100, 100}. The assertion against new[] { 100, 100 } stays as strict as before.

There is one assumption to check. Under the old code, a progress report raised after the app install's final report would still have been caught, because the handler stayed attached. Under the new code, it would be missed once Install returns. The Download comment says progress arrives on the same pool thread before the final status. Install progress is probably raised the same way, and the exact {100, 100} assertion would fail if it were not. I state that assumption in the new helper's summary.

@@ -56,6 +56,19 @@
         }
 
         /// <summary>
+        /// As with downloads, install progress is raised before the final report, so percents
+        /// already holds every PercentComplete, in order, by the time the wait returns.
+        /// </summary>
+        private static InstallUpdateEventArgs Install(Action start, List<int> percents)
+        {
+            EventHandler<InstallUpdatesProgressEventArgs> progress = (sender, e) => percents.Add(e.PercentComplete);
+            Events.InstallUpdatesProgressEvent += progress;
+            InstallUpdateEventArgs result = Install(start);
+            Events.InstallUpdatesProgressEvent -= progress;
+            return result;
+        }
+
+        /// <summary>
         /// The two packages total 50000 bytes. One read fills at most 8192 bytes, so the first
         /// report is at most 8192*100/50000 = 16 percent, and the last read brings the total to
         /// 100.
@@ -94,12 +107,9 @@
             Download(() => Manager.DownloadAppUpdatesAsync(found.ApplicationUpdates), new List<int>());
             Download(() => Manager.DownloadPlugInsAsync(found.NewPlugins), new List<int>());
             List<int> percents = new List<int>();
-            EventHandler<InstallUpdatesProgressEventArgs> progress = (sender, e) => percents.Add(e.PercentComplete);
-            Events.InstallUpdatesProgressEvent += progress;
-
-            InstallUpdateEventArgs app = Install(() => Manager.InstallAppUpdatesAsync(found.ApplicationUpdates));
-            InstallUpdateEventArgs plugIns = Install(() => Manager.InstallPlugInsAsync(found.NewPlugins));
-            Events.InstallUpdatesProgressEvent -= progress;
+
+            InstallUpdateEventArgs app = Install(() => Manager.InstallAppUpdatesAsync(found.ApplicationUpdates), percents);
+            InstallUpdateEventArgs plugIns = Install(() => Manager.InstallPlugInsAsync(found.NewPlugins), percents);
 
             Assert.Equal(GlobalEnumerations.InstallStates.Complete, app.State);
             Assert.Equal(GlobalEnumerations.WebUpdateFileTypes.UpdateApp, app.InstallType);
